Run and Job carry a start time, an end time and a state, but nothing says how long either has taken. Anyone who wants that figure has to subtract the times by hand, know which states still count as going on, and cope with an end time that was never filled in or with times of different kinds. Let a run and a job report their elapsed time at a given moment, and let callers ask whether a state means work is under way. When the duration cannot be told, say so. What goes over the wire must stay as it is.

Both data classes hold StartTime and EndTime as plain DateTime properties beside a state, and that is all they offer about time. The most obvious question about a run, how long it has been going, is left to whoever holds the object. The subtraction looks trivial, but the right answer depends on the state and on whether the end was ever set, so each place that works it out has its own chance to get it wrong.

The first trap is the missing end. A DateTime that nobody assigns is the first of January of year 1. Take a Run with StartTime 1 March 2024 09:00, state RUNNING and EndTime untouched, looked at when the clock says 09:45. With the present members the direct expression EndTime minus StartTime gives a negative span of more than two thousand years. What I want there is 45 minutes, which needs the current time and the knowledge that RUNNING means the run is still open.

The second trap is the state itself. The enums carry extra names that equal others, such as SUSPENDING for SUSPENDED and Stopped for ABORTED, and a pause is easily taken for an end. I treat RUNNING, SUSPENDED and WAITING as a run under way, and STARTED and SUSPENDED as a job under way. Because the extra names are equal values, comparing with the main names covers them too. ERRORSTATE is the debatable one: nothing in the contract says that the run goes on after an error, so I leave it out and rely on the recorded end if there is one.

I put that classification in a static IsUnderWay on each class, taking the state as its argument, and not in a property of the instance. The instrument state can also be obtained without a Run, and a caller that holds only a SystemState should be able to ask the same question. An extension method would read slightly better, but JobState is nested inside Job and an extension method has to live in a separate top-level static class, which would move the rule away from the enum it interprets.

The constraint that shapes everything else is the wire. These types are the contract shared with the client copy, so an Elapsed data member is the wrong tool: it would change the message, and the value would be stale by the time it is read. Both classes are marked DataContract, which makes serialization opt-in through DataMember, and methods are not serialized anyway. I therefore use methods only, and extend the summary at the top of the contract so that the next reader knows they are not part of what the two sides share.

GetElapsedTime takes the current moment as a parameter and does not read the clock. That keeps it testable, and it lets a caller that reports a run together with several jobs measure them all against the same instant. The result is a nullable TimeSpan, because zero is a legitimate answer for something that has just begun and must not double as the answer for an unknown duration.

Run and Job need the same arithmetic, so I keep it in one internal helper, ElapsedTime.Measure, and leave each class to supply its times and whether it is under way. With no start recorded the result is null. While work is under way the measurement runs to the given moment, even if EndTime holds something, since that could be a forecast or a leftover of earlier use. Otherwise it runs to EndTime, and an unset EndTime again gives null.

Kinds matter because DateTime subtraction ignores them. Suppose a finished job has StartTime 09:00 marked as UTC and EndTime 11:30 marked as local, on a machine one hour ahead of UTC. Plain subtraction of the present properties gives two and a half hours, although the job took one and a half. The helper converts both values to universal time first and arrives at one hour thirty. A value of unspecified kind is taken as local by ToUniversalTime, which I state in the comment since it is a choice and not a fact about the data.

A negative span can still come out, and it means different things in the two cases. While work is under way, a start slightly after the given moment is most likely two clocks that disagree, so zero is the sensible answer. For something no longer under way, an end before the start means that the two times do not belong together, and null is more honest than a number that looks real.

Job needs one rule of its own. ENTERED goes on the wire as Scheduled, so its times, if present, could well be planned ones. Without a special case, a job scheduled from 14:00 to 15:00 would claim to have taken an hour before it had begun. I return null for ENTERED ahead of the shared calculation. INDEFINITE gets no such treatment: if both times are recorded, they are the best evidence available, and if not, the helper already gives null.

Pauses are counted. Only one start and one end are kept, with no record of when a pause began or finished, so time net of pauses cannot be derived from these members. The comments on the methods say so, to keep anyone from reading the figure as pure processing time. Existing users are untouched: a message refers to a Job through its RelatedJob property, and that type keeps every member it has.

Tests should pin the 45-minute run, the same run in SUSPENDED and WAITING, and a READY run measured to its recorded end. They should also cover a missing start, a missing end outside the active states, the mixed-kind job, an ENTERED job with both times set, and the two outcomes for a negative span. Finally, serializing a Run and a Job with DataContractSerializer and checking that only the existing data members appear would guard the promise about the wire.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Service side of the TELDARA system adapter contract that the EVOware driver hosts; the
     /// live-data reader holds the client copy. Names, actions and data contract namespaces are
-    /// the wire contract both sides share.
+    /// the wire contract both sides share. The methods of the data classes are not part of it:
+    /// they only interpret the transferred values on this side, and anything new that is not
+    /// meant for the client copy has to stay free of DataMember.
     /// </summary>
     [ServiceContract]
     public interface ISystemAdapter
@@ -124,6 +126,17 @@
     {
         public const string ContractNamespace = "http://schemas.datacontract.org/2004/07/Garlario.TELDARA.SystemAdapter";
 
+        /// <summary>
+        /// Whether a run is going on while the instrument is in the given state. A pause or a
+        /// wait for the user holds the run up but does not end it.
+        /// </summary>
+        public static bool IsUnderWay(SystemState state)
+        {
+            return state == SystemState.RUNNING
+                || state == SystemState.SUSPENDED
+                || state == SystemState.WAITING;
+        }
+
         [DataMember]
         public string Id { get; set; }
         [DataMember]
@@ -132,10 +145,21 @@
         public SystemState ActualSystemState { get; set; }
         [DataMember]
         public int Progress { get; set; }
+        /// <summary>Start of the run; the default value if none is recorded.</summary>
         [DataMember]
         public DateTime StartTime { get; set; }
+        /// <summary>End of the run; the default value if none is recorded.</summary>
         [DataMember]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Time the run has taken, pauses included: up to now while it is under way, otherwise
+        /// up to EndTime. Null if the recorded times do not tell.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            return ElapsedTime.Measure(StartTime, EndTime, IsUnderWay(ActualSystemState), now);
+        }
     }
 
     [DataContract(Namespace = Run.ContractNamespace)]
@@ -163,16 +187,39 @@
             Stopped = ABORTED,
         }
 
+        /// <summary>
+        /// Whether a job in the given state has begun and not yet ended. A paused job is still
+        /// under way.
+        /// </summary>
+        public static bool IsUnderWay(JobState state)
+        {
+            return state == JobState.STARTED || state == JobState.SUSPENDED;
+        }
+
         [DataMember]
         public string Id { get; set; }
         [DataMember]
         public string Name { get; set; }
         [DataMember]
         public JobState ActualJobState { get; set; }
+        /// <summary>Start of the job; the default value if none is recorded.</summary>
         [DataMember]
         public DateTime StartTime { get; set; }
+        /// <summary>End of the job; the default value if none is recorded.</summary>
         [DataMember]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Time the job has taken, pauses included: up to now while it is under way, otherwise
+        /// up to EndTime. Null if it is only scheduled or the recorded times do not tell.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            // The times of a scheduled job can only be planned ones.
+            if (ActualJobState == JobState.ENTERED)
+                return null;
+            return ElapsedTime.Measure(StartTime, EndTime, IsUnderWay(ActualJobState), now);
+        }
     }
 
     [DataContract(Namespace = Run.ContractNamespace)]
@@ -181,4 +228,28 @@
         [DataMember]
         public bool Success { get; set; }
     }
+
+    /// <summary>The rule by which runs and jobs measure the time they have taken.</summary>
+    internal static class ElapsedTime
+    {
+        internal static TimeSpan? Measure(DateTime start, DateTime end, bool underWay, DateTime now)
+        {
+            if (start == default(DateTime))
+                return null;
+
+            DateTime until = underWay ? now : end;
+            if (until == default(DateTime))
+                return null;
+
+            // Subtraction ignores the kind of the times, so bring both to UTC first; a time of
+            // unspecified kind counts as local.
+            TimeSpan elapsed = until.ToUniversalTime() - start.ToUniversalTime();
+            if (elapsed >= TimeSpan.Zero)
+                return elapsed;
+
+            // Under way, a start after now is a difference between clocks; otherwise the two
+            // recorded times do not belong together.
+            return underWay ? TimeSpan.Zero : (TimeSpan?)null;
+        }
+    }
 }
